Building the P11 working sheet's second page repeats small pieces of work each time its file prefix, dataset statements or sort clause is asked for. The prefix makes throwaway strings and outgrows its buffer, the statement list is filled by way of a second collection, and the sort clause looks up the same setting up to eight times, with a last check that cannot affect the answer. These members are probably read many times in a multi-employee run. Make each read cheaper, with identical prefixes, statements and sort clauses for every combination of options.

Three members here do more work per read than their answers need: the file prefix, the statement list and the sort clause. All are computed afresh on each call, so whatever they waste is multiplied by how often they are read. I expect the report engine reads them repeatedly during a run over many employees, though how often still has to be checked. The gain per read is small, so the change has to stay simple and leave every result as it is.

The prefix is the most wasteful. It creates a StringBuilder, then joins the week text with the + operator and hands the finished string to Append. The joined string exists only to be copied into the builder and dropped. The month text does the same. With both ranges present, two temporary strings are made that the builder was there to avoid.

The builder also starts at its default capacity of 16 characters. Take a tax year of 2009, weeks 200901 to 200952 and months 200901 to 200912. The present lines give "2009 Week 1-52 & Month 1-12", which is 27 characters, so the builder has to grow while the month part goes in. The remainder by 100 keeps each period number to two digits, so with a four-character year the longest result is 29 characters. A starting capacity of 48 covers that and leaves room for a longer year format.

For that same input the new lines append " Week ", 1, a hyphen and 52 as separate pieces, then " &", then " Month ", 1, a hyphen and 12. The text is the same 27 characters, without the two joined strings. Appending an integer formats it with the current culture, just as joining it to a string does, so the digits cannot differ between the two forms.

The prefix also goes through this.Options nine times when both ranges are present: once for the tax year, three times each for WeekNo and MonthNo, and once for each upper bound. I take the options object once and hold the two period numbers in locals. Those locals live for a single call only, so a later read still picks up options that have changed in between.

The ampersand needs care. Today it has its own condition, requiring both MonthNo and WeekNo to be above zero, and it sits between the week and month parts. I place the week check inside the month block, ahead of the month text. With weeks only, the month block is skipped and no ampersand appears. With months only, the inner check fails and the result is, for example, "2009 Month 1-12", as now. With neither, only the tax year comes back.

The statement list is built by creating an array of two SQLStatement objects and passing it to the List constructor, which copies the array into storage of its own. The array is then garbage. Filling the list directly avoids both the array and the copy. I give it a capacity of 2, because an unsized list would reserve more slots than two items need on the first insertion, which would hand back part of the saving.

Keeping the built list in a field would save more, and I decide against it. CompanySQL and P11SQL probably depend on the options and on the current state of the run, so a stored list could go stale. Returning the same instance would also let one caller's alterations reach the next. Each read therefore still gives a new list, with CompanySQL evaluated before P11SQL. The tests look statements up by key through SqlStatements and expect a single match with its database type, and that lookup gets the same two entries as before.

GetSortOrder reads this.Options.Order for every comparison. A value that matches nothing costs three reads in the employee code test, three in the surname test and one in each department test, eight in all. One local turns that into a single read. For D1CodeD2Period the first comparison already succeeds, so it is one read both before and after, with the same employee code clause returned.

The last comparison is pure waste. D2DepartmentD1Period returns department name, surname, forename and period, and the final else returns exactly the same string. Whatever that test decides, the answer is the same. I let this value fall into the else and say so in the comment above it, so that nobody takes it for an unhandled case. An unmatched order now costs seven comparisons on a local in place of eight property lookups, and the fallback clause is unchanged.

A switch would look tidier, but its case labels must have distinct values. The present chain of comparisons would tolerate two SortOrder names that share a number, and a switch would not compile against them. I would have to check the enum to rule that out, and the benefit over comparing a local is negligible. Keeping the if chain also preserves the order in which the options are tested and leaves the sort clauses themselves alone.

A test should pin the exact prefix for four cases: weeks only, months only, both and neither, with the ampersand only when both are present. It should check that the statements come back as MainDataSet on DBType.Microsoft followed by P11DataSet on DBType.Memory, and that two reads return separate lists. For the sort clause, it should cover each named order, above all D2DepartmentD1Period, plus one value outside the named ones, and compare the full text, leading space included. Timing does not belong in those tests, because the savings are allocations and lookups that a clock on a single call would not show reliably.

@@ -49,22 +49,27 @@
 		{
 			get
 			{
-				var sb = new StringBuilder();
-				sb.Append(this.Options.TaxYear);
+				var options = this.Options;
+				var weekNo = options.WeekNo;
+				var monthNo = options.MonthNo;
 
-				if (this.Options.WeekNo > 0)
+				//Room for the tax year and both ranges, so the builder does not have to grow
+				var sb = new StringBuilder(48);
+				sb.Append(options.TaxYear);
+
+				if (weekNo > 0)
 				{
-					sb.Append(" Week " + this.Options.WeekNo % 100 + "-" + this.Options.HistoryWeekTo % 100);
+					sb.Append(" Week ").Append(weekNo % 100).Append('-').Append(options.HistoryWeekTo % 100);
 				}
 
-				if (((this.Options.MonthNo > 0) && (this.Options.WeekNo > 0)))
+				if (monthNo > 0)
 				{
-					sb.Append(" &");
-				}
+					if (weekNo > 0)
+					{
+						sb.Append(" &");
+					}
 
-				if (this.Options.MonthNo > 0)
-				{
-					sb.Append(" Month " + this.Options.MonthNo % 100 + "-" + this.Options.HistoryMonthTo % 100);
+					sb.Append(" Month ").Append(monthNo % 100).Append('-').Append(options.HistoryMonthTo % 100);
 				}
 
 				return sb.ToString();
@@ -88,15 +93,11 @@
 		{
 			get
 			{
-				return
-				new List<SQLStatement>
-					(
-						new[]
-							{
-								new SQLStatement(DBType.Microsoft, "MainDataSet", CompanySQL),
-								new SQLStatement(DBType.Memory, "P11DataSet", P11SQL, true)
-							}
-					);
+				return new List<SQLStatement>(2)
+					{
+						new SQLStatement(DBType.Microsoft, "MainDataSet", CompanySQL),
+						new SQLStatement(DBType.Memory, "P11DataSet", P11SQL, true)
+					};
 			}
 		}
 
@@ -106,22 +107,22 @@
 		/// </summary>
 		public override string GetSortOrder()
 		{
+			var order = this.Options.Order;
+
 			//Sort Order by Employee Code
-			if ((this.Options.Order == SortOrder.D1CodeD2Period) || (this.Options.Order == SortOrder.DepartmentCode1CodeDepartmentCodePeriod) || (this.Options.Order == SortOrder.Order3SolledorOde)) //Sort D1Code D2Period
+			if ((order == SortOrder.D1CodeD2Period) || (order == SortOrder.DepartmentCode1CodeDepartmentCodePeriod) || (order == SortOrder.Order3SolledorOde)) //Sort D1Code D2Period
 				return " Order By Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo";
 
 			//Sort Order Last Name / Surname
-			else if ((this.Options.Order == SortOrder.D2NameD1Period) || (this.Options.Order == SortOrder.DepartmentNameCodePeriod) || (this.Options.Order == SortOrder.Order4SolledorOde)) //Sort D2Name D1Period
+			else if ((order == SortOrder.D2NameD1Period) || (order == SortOrder.DepartmentNameCodePeriod) || (order == SortOrder.Order4SolledorOde)) //Sort D2Name D1Period
 				return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo";
 
 			//Sort Order by Department Name and then D1 Code
-			else if (this.Options.Order == SortOrder.D1DepartmentD2Period) //Sort D1Departmant D2Period
+			else if (order == SortOrder.D1DepartmentD2Period) //Sort D1Departmant D2Period
 				return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo";
 
 			//Sort Order by Department Name and then D2 Name
-			else if (this.Options.Order == SortOrder.D2DepartmentD1Period) //Sort D2Departmant D1Period
-				return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1, EmployeePayments.PayrunPeriodNo";
-
+			//Covers D2DepartmentD1Period as well as any value not matched above
 			else
 				return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1, EmployeePayments.PayrunPeriodNo";
 		}
